When a story video is reset and played again, the skip prompt does not start from a clean state. The opacity from the previous play is kept, so the prompt can flash at full strength for a frame before it fades in. Each play should start with the prompt hidden and at zero opacity.

Reset clears videoDone, videoStarted, isShowingSkipButton and isFadingIn. It leaves isFadingOut, skipAlpha and the three timers (fadeTimer, showSkipTimer, showSkipDelayTimer) as they were. The first Update after a reset runs the start branch. That branch only assigns the fields it needs for its own path. With a delay it sets showSkipDelayTimer and showSkipTimer. Without a delay it sets showSkipDelayTimer, fadeTimer, isShowingSkipButton and isFadingIn. Neither path touches skipAlpha.

The result is visible. Suppose the video was reset while the prompt was fully shown, with skipAlpha at 255, and showShipDelayDuration is 0.1. On replay, the Update in which the delay runs out sets isShowingSkipButton to true but does not compute a new alpha. DrawInBatch then draws pressXToSkip at 255 for that frame. The next Update, with fadeTimer near 0.98, drops the alpha to about 5. So a fade-in that should start invisible begins with a one-frame flash. With no delay, the same flash happens on the very first frame, because the start branch sets isShowingSkipButton immediately. A leftover isFadingOut is harmless today only because the isFadingIn test comes first. It still leaves both flags set together, which that ordering was never meant to handle.

I could zero skipAlpha at each place the fade-in begins. That only covers the alpha. Instead I want playback to begin from a known prompt state. The start branch of Update clears every prompt field right after vidManager.Start(), before the enableSkipButton paths assign what they need. This also covers the case where the skip option is switched off between plays. Reset clears the same fields, which makes its comment true: it clears all prompt state, not just some flags. Neither change touches what callers see beyond the prompt itself. Stop, IsAtEnd and the drawing condition stay as they are.

A test should play through to the hold phase, reset, call Start and Update again, and check that the first drawn alpha is 0. It should do this for both a positive delay and a zero delay. A second case should reset during the fade-out and check that only isFadingIn is set once the new fade begins.

@@ -166,6 +166,15 @@
                         // With a delay the prompt waits; with none it starts fading in
                         // immediately.
                         this.vidManager.Start();
+                        // Begin every playback with the prompt hidden and its timers cleared, so
+                        // nothing left from an earlier play carries over.
+                        this.skipAlpha = 0;
+                        this.isShowingSkipButton = false;
+                        this.isFadingIn = false;
+                        this.isFadingOut = false;
+                        this.fadeTimer = 0;
+                        this.showSkipTimer = 0;
+                        this.showSkipDelayTimer = 0;
                         //Start the Show Skip Button Timer......
                         if (this.enableSkipButton)
                         {
@@ -288,12 +297,17 @@
         {
             try
             {
-                // Clears the playback and prompt flags; Start recomputes enableSkipButton, and the
-                // next Update restarts the video.
+                // Clears the playback flags and all prompt state (flags, alpha and timers); Start
+                // recomputes enableSkipButton, and the next Update restarts the video.
                 this.videoDone = false;
                 this.videoStarted = false;
                 this.isShowingSkipButton = false;
                 this.isFadingIn = false;
+                this.isFadingOut = false;
+                this.skipAlpha = 0;
+                this.fadeTimer = 0;
+                this.showSkipTimer = 0;
+                this.showSkipDelayTimer = 0;
                 base.Reset();
             }
             catch (Exception)
